Only some of the loss-recap figures can be asked for by coverage type. The over-limits, recoverable and non-recoverable depreciation, replacement-cost claim, ACV valuation, adjusted loss amount, net claim and checked progress totals always cover the whole claim. The RCL total does take a type, but it adds the full loss-of-use amount every time, so per-type figures overstate the claim when added together. All of these totals should be obtainable for one coverage type, and callers should be able to leave loss of use out of the three that include it. Existing calls must return what they return today.

The recap totals in this class fall into two groups. Some accept a nullable CovBaseType, where null means every coverage, and some take only the document. GetOverLimitsTotal, GetLossRecapRecoverableDepreciationTotal and GetLossRecapNonRecoverableDeprecationTotal each run a plain Sum over Coverages.Items, so there is no way to ask them about one type. The RC claim, ACV valuation, adjusted loss amount, net claim and progress totals are the same. Anyone laying out a recap with one column per coverage type can fill some rows from here and has to walk the items by hand for the others.

The second problem is subtler and sits in GetLossRecapRCLTotal. It filters the items by type but then adds Coverages.LossOfUseTotal unconditionally. That is documented behaviour, and it is right for a single overall figure. It is awkward for a breakdown, because the loss-of-use amount belongs to the coverages document and not to any one item, so it reappears in every per-type result.

Some numbers make this concrete. Suppose one coverage of a first type has a rounded RCL of 1000, one of a second type has 400, and LossOfUseTotal is 100. Today the call with null gives 1500. The call for the first type gives 1100 and for the second 500, which add up to 1600. The loss-of-use amount is counted twice, and with three types it would be counted three times.

So the need is really one thing: a recap that can be split by type and whose parts add back to the whole. Giving the unfiltered totals a type filter is not enough on its own, because the RC claim and net claim totals also add a loss-of-use claim at the end. If I only filter their items, I spread the RCL problem to two more figures. The filter and the choice about loss of use have to arrive together for those.

I add overloads beside the existing methods and do not put optional parameters on the existing signatures. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature, and it breaks any place that passes the method as a delegate taking just the document. With a separate overload, the one-argument form remains exactly as callers know it. Each existing method then hands over to its wider form with null, plus true where loss of use is involved, so there is still only one calculation per figure.

For the three figures that involve loss of use, the flag is a required argument. A default of true would be the convenient choice, but it would quietly recreate the trap: a caller asking for one type would get loss of use mixed in without having said so. A default of false would make a null filter disagree with the existing overall total. Requiring the value means the person writing the call decides, and the call reads clearly afterwards.

I also consider dropping the loss-of-use amount automatically whenever a type is given. That would make GetLossRecapRCLTotal add up without any new argument, but it changes the result of calls that are legal today. Somebody may well rely on the present figure, and the doc comment promises it. Keeping the two-argument form as it is and offering a wider one is the safe route.

The filter itself uses the same condition the RCL total already has: an item is included when covType has no value or its Type equals that value. The repetition is a little dull, and a shared helper returning the matching items is tempting. I prefer to stay with the form the neighbouring methods use, since each total then reads on its own in the same shape, and the condition is short enough to check at a glance.

The net claim total needs the most care, because it does not sum one value. It asks Coverages.GetApplyTo for each coverage and picks the RCV claim, the ACV claim or the larger of both. I leave that selection alone and simply skip coverages of another type before it is reached. The test for loss of use goes after the loop, where the amount is added now, so the order of additions for the overall figure does not move either.

Take a coverage of the first type with apply-to BOTH, an ACV claim of 800 and an RCV claim of 1000, and one of the second type with apply-to ACV and an ACV claim of 300, with a loss-of-use claim of 100. Today the only answer available is 1400. With the wider form, the first type without loss of use gives 1000 and the second gives 300; adding the 100 once returns to 1400. Asking for the first type with loss of use gives 1100, and null with true still gives 1400.

Edge cases are mild. A type that no coverage has leaves nothing to sum, so the plain totals give 0, and the three loss-of-use totals give either 0 or just the loss-of-use amount depending on the flag. A loss-of-use amount with no coverage items at all is still reported by the existing calls, because they pass true. For the progress total, the type condition is combined with the Checked condition, so an unchecked item of the requested type continues to add nothing.

Two comments need attention. The one on GetLossRecapBettermentTotal says that it and the filtered totals below add no loss-of-use amount, which is already untrue of GetLossRecapACVClaimTotal and becomes untrue of the RC claim and net claim totals once they are filtered too. I reword it to say that only totals taking a flag add the amount. The introductory comment at the top also says loss of use is added outside any type filter; that holds, but it should now mention that the amount can be left out and why one would want to.

The tests I want are mostly about agreement. For a document with at least two types and a non-zero loss-of-use amount, each existing call should equal the wider call with null, and with true where that applies. Then, for every figure, the results per type without loss of use should sum to the null result without loss of use, compared with a small tolerance since these are doubles. The RCL example above deserves its own case showing 1100 from the old form and 1000 from the new one for the same type.

Beyond that, the net claim needs one coverage for each of RCV, ACV and BOTH, spread over different types, so that a filter applied in the wrong place shows up. The progress total needs a checked and an unchecked item of the same type, and a checked item of another type. Screens or reports that build their own per-type sums probably exist and could move to these forms later, but nothing forces them to, and I leave that choice to whoever maintains them.

@@ -5,8 +5,9 @@
  * consistent, and add up loss-recap figures. Most totals walk Coverages.Items and sum a rounded
  * value read from each item's LossRecapData. Where a nullable CovBaseType is taken, null means
  * every coverage. Several totals also add a loss-of-use amount held on the coverages document,
- * once and outside any type filter. The methods keep no state of their own and read or write the
- * passed document directly.
+ * once and outside any type filter. The totals that take a flag for that amount can leave it out,
+ * so that per-type figures can be added together without counting it more than once. The methods
+ * keep no state of their own and read or write the passed document directly.
  */
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Project.ClaimDoc;
@@ -346,7 +347,19 @@
 
         public static double GetOverLimitsTotal(this ICovLossInfoDoc self)
         {
-            return self.Coverages.Items.Sum(x => x.LossRecapData.GetRounded_OverLimits());
+            return self.GetOverLimitsTotal(null);
+        }
+
+        /// <summary>
+        /// Over-limits amount of the coverages of one type, or of every coverage when covType is
+        /// null. A type that no coverage has gives 0.
+        /// </summary>
+        public static double GetOverLimitsTotal(this ICovLossInfoDoc self, CovBaseType? covType)
+        {
+            return
+                self.Coverages.Items
+                    .Where(coverageItem => !covType.HasValue || coverageItem.Type == covType.Value)
+                    .Sum(coverageItem => coverageItem.LossRecapData.GetRounded_OverLimits());
         }
 
         /// <summary>
@@ -355,17 +368,28 @@
         /// </summary>
         public static double GetLossRecapRCLTotal(this ICovLossInfoDoc self, CovBaseType? covType)
         {
-            return
-                self.Coverages.Items
-                    .Where(coverageItem => !covType.HasValue || coverageItem.Type == covType.Value)
-                    .Sum(coverageItem => coverageItem.LossRecapData.GetRounded_RCL())
-                + self.Coverages.LossOfUseTotal
-                ;
-        }
-
-        /// <summary>
-        /// This and the other covType-filtered totals below treat null as every coverage and,
-        /// unlike the RCL total, add no loss-of-use amount.
+            return self.GetLossRecapRCLTotal(covType, true);
+        }
+
+        /// <summary>
+        /// With includeLossOfUse false only the items are summed, so the figures of the separate
+        /// types add up to the figure for all of them. Example: RCL values of 1000 and 400 in two
+        /// types and a loss-of-use total of 100 give 1000 and 400 without it, and 1100 and 500 with
+        /// it.
+        /// </summary>
+        public static double GetLossRecapRCLTotal(this ICovLossInfoDoc self, CovBaseType? covType, bool includeLossOfUse)
+        {
+            double result =
+                self.Coverages.Items
+                    .Where(coverageItem => !covType.HasValue || coverageItem.Type == covType.Value)
+                    .Sum(coverageItem => coverageItem.LossRecapData.GetRounded_RCL());
+            if (includeLossOfUse) result += self.Coverages.LossOfUseTotal;
+            return result;
+        }
+
+        /// <summary>
+        /// This and the other covType-filtered totals below treat null as every coverage. A
+        /// loss-of-use amount is added only by those that take a flag for it; this one adds none.
         /// </summary>
         public static double GetLossRecapBettermentTotal(this ICovLossInfoDoc self, CovBaseType? covType)
         {
@@ -380,12 +404,36 @@
         /// </summary>
         public static double GetLossRecapRecoverableDepreciationTotal(this ICovLossInfoDoc self)
         {
-            return self.Coverages.Items.Sum(x => x.LossRecapData.GetRecoverableDepreciation());
+            return self.GetLossRecapRecoverableDepreciationTotal(null);
+        }
+
+        /// <summary>
+        /// Recoverable depreciation of the coverages of one type, or of every coverage when covType
+        /// is null.
+        /// </summary>
+        public static double GetLossRecapRecoverableDepreciationTotal(this ICovLossInfoDoc self, CovBaseType? covType)
+        {
+            return
+                self.Coverages.Items
+                    .Where(coverageItem => !covType.HasValue || coverageItem.Type == covType.Value)
+                    .Sum(coverageItem => coverageItem.LossRecapData.GetRecoverableDepreciation());
         }
 
         public static double GetLossRecapNonRecoverableDeprecationTotal(this ICovLossInfoDoc self)
         {
-            return self.Coverages.Items.Sum(x => x.LossRecapData.GetRounded_NonRecDeprec());
+            return self.GetLossRecapNonRecoverableDeprecationTotal(null);
+        }
+
+        /// <summary>
+        /// Non-recoverable depreciation of the coverages of one type, or of every coverage when
+        /// covType is null.
+        /// </summary>
+        public static double GetLossRecapNonRecoverableDeprecationTotal(this ICovLossInfoDoc self, CovBaseType? covType)
+        {
+            return
+                self.Coverages.Items
+                    .Where(coverageItem => !covType.HasValue || coverageItem.Type == covType.Value)
+                    .Sum(coverageItem => coverageItem.LossRecapData.GetRounded_NonRecDeprec());
         }
 
         public static double GetLossRecapDeductibleTotal(this ICovLossInfoDoc self, CovBaseType? covType)
@@ -435,17 +483,56 @@
         /// </summary>
         public static double GetLossRecapRCClaimTotal(this ICovLossInfoDoc self)
         {
-            return self.Coverages.Items.Sum(x => x.LossRecapData.GetRounded_RCVClaim()) + self.Coverages.GetLossOfUseClaim();
+            return self.GetLossRecapRCClaimTotal(null, true);
+        }
+
+        /// <summary>
+        /// RC claim of the coverages of one type, or of every coverage when covType is null. The
+        /// loss-of-use claim belongs to no type: it is added once in full when
+        /// includeLossOfUseClaim is true, whatever covType is. Pass false when the figures of
+        /// several types are to be added together.
+        /// </summary>
+        public static double GetLossRecapRCClaimTotal(this ICovLossInfoDoc self, CovBaseType? covType, bool includeLossOfUseClaim)
+        {
+            double result =
+                self.Coverages.Items
+                    .Where(coverageItem => !covType.HasValue || coverageItem.Type == covType.Value)
+                    .Sum(coverageItem => coverageItem.LossRecapData.GetRounded_RCVClaim());
+            if (includeLossOfUseClaim) result += self.Coverages.GetLossOfUseClaim();
+            return result;
         }
 
         public static double GetLossRecapACVValuationTotal(this ICovLossInfoDoc self)
         {
-            return self.Coverages.Items.Sum(x => x.LossRecapData.GetRounded_ValACV());
+            return self.GetLossRecapACVValuationTotal(null);
+        }
+
+        /// <summary>
+        /// ACV valuation of the coverages of one type, or of every coverage when covType is null.
+        /// </summary>
+        public static double GetLossRecapACVValuationTotal(this ICovLossInfoDoc self, CovBaseType? covType)
+        {
+            return
+                self.Coverages.Items
+                    .Where(coverageItem => !covType.HasValue || coverageItem.Type == covType.Value)
+                    .Sum(coverageItem => coverageItem.LossRecapData.GetRounded_ValACV());
         }
 
         public static double GetLossRecapAdjustmentLossAmountTotal(this ICovLossInfoDoc self)
         {
-            return self.Coverages.Items.Sum(x => x.LossRecapData.GetRounded_AdjLossAmt());
+            return self.GetLossRecapAdjustmentLossAmountTotal(null);
+        }
+
+        /// <summary>
+        /// Adjusted loss amount of the coverages of one type, or of every coverage when covType is
+        /// null.
+        /// </summary>
+        public static double GetLossRecapAdjustmentLossAmountTotal(this ICovLossInfoDoc self, CovBaseType? covType)
+        {
+            return
+                self.Coverages.Items
+                    .Where(coverageItem => !covType.HasValue || coverageItem.Type == covType.Value)
+                    .Sum(coverageItem => coverageItem.LossRecapData.GetRounded_AdjLossAmt());
         }
 
         public static double GetLossRecapRCVValuationTotal(this ICovLossInfoDoc self)
@@ -469,10 +556,23 @@
         /// </summary>
         public static double GetLossRecapTotalNetClaimTotal(this ICovLossInfoDoc self)
         {
+            return self.GetLossRecapTotalNetClaimTotal(null, true);
+        }
+
+        /// <summary>
+        /// Net claim of the coverages of one type, or of every coverage when covType is null, with
+        /// the claim of each coverage chosen by its apply-to value. The loss-of-use claim is added
+        /// once in full when includeLossOfUseClaim is true, whatever covType is. Pass false when
+        /// the figures of several types are to be added together.
+        /// </summary>
+        public static double GetLossRecapTotalNetClaimTotal(this ICovLossInfoDoc self, CovBaseType? covType, bool includeLossOfUseClaim)
+        {
             double orig = 0;
 
             foreach (var coverage in self.Coverages.Items)
             {
+                if (covType.HasValue && coverage.Type != covType.Value) continue;
+
                 var lossRecapData = coverage.LossRecapData;
                 var covApplyTo = self.Coverages.GetApplyTo(coverage);
                 switch (covApplyTo)
@@ -491,7 +591,7 @@
                 }
             }
 
-            orig += self.Coverages.GetLossOfUseClaim();
+            if (includeLossOfUseClaim) orig += self.Coverages.GetLossOfUseClaim();
 
             return orig;
         }
@@ -502,10 +602,20 @@
         /// </summary>
         public static double GetProgressReportCheckedValuesTotal(this ICovLossInfoDoc self)
         {
-            return self.Coverages
-                .Items
-                .Where(x => x.ProgressItem.Checked)
-                .Sum(x => x.ProgressItem.Amount);
+            return self.GetProgressReportCheckedValuesTotal(null);
+        }
+
+        /// <summary>
+        /// Checked progress amounts of the coverages of one type, or of every coverage when covType
+        /// is null. Unchecked items add nothing, whatever their type.
+        /// </summary>
+        public static double GetProgressReportCheckedValuesTotal(this ICovLossInfoDoc self, CovBaseType? covType)
+        {
+            return
+                self.Coverages.Items
+                    .Where(coverageItem => !covType.HasValue || coverageItem.Type == covType.Value)
+                    .Where(coverageItem => coverageItem.ProgressItem.Checked)
+                    .Sum(coverageItem => coverageItem.ProgressItem.Amount);
         }
 
         /// <summary>
